TranslationFactory only works on one key at a time. Code that holds a set of translation keys has to loop over create, reload or find itself, match each entity back to its key and decide what to do about repeated or missing keys. I'd like the factory to handle a whole set of keys for all three operations and tell the caller which entity belongs to which key. When finding or reloading, a key with no entity should simply be absent from the result, and a repeated key should count once. When creating, a repeated key should be refused before anything is created. The single-key methods must keep working as they do.

The three key-based methods, CreateObject, ReplaceObject and FindObject, each take one System.Guid, wrap it in a one-element object array and hand it to the base. That suits a caller with a single key. A caller with a set of keys gets no help: it writes its own loop, keeps its own record of which entity came from which key, and makes its own choice about repeats and misses. Those choices belong in the factory, since it is the typed entry point for keys.

The shape of the result matters most. A plain list loses the link between key and entity as soon as one key is missing, because positions shift. A list with null holes keeps positions but makes every caller test each slot. I return an IDictionary from System.Guid to Translation instead. The caller looks up by the key it already holds, and a key that has no entity is just not in the dictionary. The price is that a dictionary promises no order, so a caller that needs one walks its own keys.

The obvious alternative is a single query that matches any of the keys, built with a Qualifier. I decide against it because a qualifier has to name the key column, while the key methods only ever pass the value by position and never state a name. Guessing one would be fragile. It would also sidestep what the base does for a lookup by primary key, which probably includes checking objects already held by the context. Going through the single-key methods keeps the meaning of each operation exactly as it is. The cost is one call per key, so this is a gain in correctness and convenience, not in round trips.

Each new method is therefore a thin layer over its singular counterpart: CreateObjects over CreateObject, ReplaceObjects over ReplaceObject, FindObjects over FindObject. The shared work sits in a private helper, MapByKey, which receives the keys and the single-key method as a Func. It skips a key it has already seen, calls the method, and stores the entity unless it is null. It tracks seen keys in a HashSet rather than asking the result dictionary, because a missing key never enters the dictionary and a repeat of it would otherwise be looked up again.

Creation needs a stricter rule. Looking up the same key twice is harmless, but asking for two new rows with one primary key is almost certainly a mistake, and quietly creating one would hide it. CreateObjects copies the keys into a list first, compares the number of distinct keys with the number given, and throws an ArgumentException if they differ. Copying also means a lazily produced sequence is read only once. Because the check runs before the first CreateObject call, a refused request creates no object.

Take two different keys A and B, where B has no row, and a caller that passes A, B, A. Today, finding them means three separate FindObject calls, with A asked for twice and the caller sorting out the empty answer for B. With FindObjects there are two calls, one for A and one for B, and the dictionary holds a single entry, A. For creation with the same three keys, a hand-written loop today reaches the base for A and then B before it meets the second A, so two objects have already been requested when the problem shows. CreateObjects throws before any of them.

Some edges remain. An empty sequence gives an empty dictionary in all three cases. If the base fails partway through a creation for some other reason, the objects made before that stay, just as with a loop today; I don't attempt to undo them. I assume FindObject answers null for an unknown key. Whether ReloadObject does the same or throws still has to be checked; if it throws, ReplaceObjects passes that exception on, and its comment would need to say so.

The existing methods keep their names, signatures and bodies, and the new ones have plural names, so current calls resolve as before. The file needs System.Collections.Generic, and the header comment, which describes how key-based methods work, should mention the plural forms too.

Tests should pin down that FindObjects returns each entity under its own key, leaves out a missing one and accepts repeats; that ReplaceObjects does the same for keys that exist; that CreateObjects returns one entity per distinct key; and that a repeated key there raises ArgumentException with nothing new in the context. An empty set is worth one short case for each method.

@@ -1,11 +1,14 @@
 /*
  * Gives typed access to Translation entities over ObjectFactoryTable<Translation>. Key-based
  * methods wrap the single Guid key in a one-element object array, which matches the single
- * primary-key column declared in the map. Query methods either take a Qualifier directly or build
+ * primary-key column declared in the map. Their plural counterparts take several keys, apply the
+ * single-key method to each and return the entities by key. Query methods either take a Qualifier
+ * directly or build
  * one with Qualifier.Format, and the untyped list results from the base or the context are cast to
  * IEntityObjectList<Translation>.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 using cyviRix.Prm.BusinessObject;
@@ -30,6 +33,23 @@
 		{
 			return base.CreateObject(new object[]{pkvalue});
 		}
+
+		/// <summary>
+		/// Creates one object per key and returns the new objects by key. A key that is given more
+		/// than once is refused with an ArgumentException.
+		/// </summary>
+		public IDictionary<System.Guid, Translation> CreateObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			// All keys are checked before the first object is created, so a refused call creates
+			// nothing.
+			List<System.Guid> keys = new List<System.Guid>(pkvalues);
+			if (new HashSet<System.Guid>(keys).Count != keys.Count)
+			{
+				throw new ArgumentException("The same key is given more than once.", "pkvalues");
+			}
+
+			return MapByKey(keys, CreateObject);
+		}
             
 		/// <summary>
 		/// Despite its name, this method delegates to the base ReloadObject for the given key.
@@ -39,9 +59,46 @@
 			return base.ReloadObject(new object[]{arg0});
 		}
 
+		/// <summary>
+		/// Reloads the object of each key, as ReplaceObject does, and returns the objects by key.
+		/// Repeated keys count once; a key without an object is absent from the result.
+		/// </summary>
+		public IDictionary<System.Guid, Translation> ReplaceObjects(IEnumerable<System.Guid> keys)
+		{
+			return MapByKey(keys, ReplaceObject);
+		}
+
 		public Translation FindObject(System.Guid arg0)
 		{
 			return base.FindObject(new object[]{arg0});
+		}
+
+		/// <summary>
+		/// Finds the object of each key and returns the objects by key. Repeated keys count once;
+		/// a key without an object is absent from the result.
+		/// </summary>
+		public IDictionary<System.Guid, Translation> FindObjects(IEnumerable<System.Guid> keys)
+		{
+			return MapByKey(keys, FindObject);
+		}
+
+		private static IDictionary<System.Guid, Translation> MapByKey(IEnumerable<System.Guid> keys, Func<System.Guid, Translation> singleKeyMethod)
+		{
+			Dictionary<System.Guid, Translation> result = new Dictionary<System.Guid, Translation>();
+			// Seen keys are tracked apart from the result, which never holds the missing ones.
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			foreach (System.Guid key in keys)
+			{
+				if (seen.Add(key))
+				{
+					Translation entity = singleKeyMethod(key);
+					if (entity != null)
+					{
+						result.Add(key, entity);
+					}
+				}
+			}
+			return result;
 		}
 
 		public IEntityObjectList<Translation> Find(Qualifier q)
